The process health checks only exercise half of the location rule. The end-to-end scan test starts a copy of a program from a folder named Downloads, but nothing checks a folder named Temp, although the reason text says "Temp or Downloads". The direct rule tests never cover the location rule at all. The ordinary-process cases cover only svchost and powershell. The Startup-folder test has no control file, so it would still pass if every file there got the system-name reason. The tests should cover both halves of the location rule, directly and end to end, with controls that pin down what must stay unflagged.

The end-to-end process test creates a unique folder under the temp path and names it Downloads. It copies `/bin/sleep` into that folder and starts the copy. It also starts the real `/bin/sleep` as a control. It then checks that `ProcessScanner` flags the copy with a reason containing "Temp or Downloads" and leaves the control unflagged with an empty reason. The comment explains why the folder is a private one named Downloads: the rule has to match the folder name, not just the user's own Downloads. This works as a guard for that half of the rule.

The reason text names two locations, but only Downloads is tested. If the Temp half of the check broke, for example through a typo in the folder name or a separator mistake, the message would still say "Temp or Downloads" and every test would still pass. That is the gap I want to close first.

The cheapest fix is to turn the existing `[Fact]` into a `[Theory]` with the folder name as its parameter, using "Downloads" and "Temp" as the two inline cases. The setup, the control process, the assertions and the cleanup all stay the same. Only the literal "Downloads" becomes the parameter. The local names built around Downloads (`downloads`, `fromDownloads`) would read wrongly once the folder can be Temp, so I rename them to `location` and `fromLocation`. I also rename the test method so its name covers both folders. Nothing else in the program refers to a test method, so the rename is safe.

I considered writing a second, separate test for Temp. It would copy about thirty lines of process handling and cleanup almost word for word. Running the same body twice with a different folder is what a theory is for, and a second copy would also need its own cleanup comments kept in step.

One detail needs care. The unique folder lives under `Path.GetTempPath()`. On the platform this test runs on (it copies `/bin/sleep`), that path is normally a lowercase `tmp` directory, not one named Temp. So in the Temp case the folder called Temp that I create is what should trigger the rule, not the system temp folder above it. That makes the Temp case just as pointed as the Downloads case: it shows the rule recognises a folder named Temp by name. The comment above the setup says this, and I reword it because "named Downloads" is no longer true. The cleanup comment says it deletes the unique parent folder "not just Downloads". I update it too, since `Path.GetDirectoryName(location)` still removes the whole `allevex-scan-…` parent whichever folder name the case uses.

The second gap is in `The_process_rule_names_why_a_process_is_suspicious`. That theory calls `ProcessScanner.GetSuspicionReason` directly with a name, a path under the user profile and a command line. It covers the system-name, double-extension, scripting-tool, rundll32, threat-simulation and miner reasons, but not the location rule. Today the location rule is checked only through a real spawned process, which is slower and depends on the process table. I add two rows, `("sleep", "Downloads/sleep", "", "Temp or Downloads")` and `("sleep", "Temp/sleep", "", "Temp or Downloads")`. The test combines the relative path with `Environment.SpecialFolder.UserProfile`, so on a typical machine the first row becomes something like `/home/u/Downloads/sleep` and the second `/home/u/Temp/sleep`. The name "sleep" and the empty command line match none of the other rules the theory lists. So if the reason comes back without "Temp or Downloads", the fault lies with the location rule. Under the present rows neither path is ever passed to `GetSuspicionReason`. With the new rows, both must return a reason containing "Temp or Downloads". That is probably the same reason the scanner produced in the end-to-end test, since the scanner most likely calls this method.

I deliberately avoid rows that could trigger two rules at once, such as a double-extension file in Downloads. I cannot be sure from the test side whether `GetSuspicionReason` joins several reasons or stops at the first match. A row like that would pin down an ordering I have no reason to fix here.

The third gap is the set of processes that must stay unflagged. `The_process_rule_leaves_ordinary_processes_alone` checks only svchost and powershell from System32 with plain command lines. The first theory flags rundll32 when its command line points into AppData, but nothing shows that rundll32 with an ordinary System32 DLL stays clean. Without that check, a rule that flagged every rundll32 would pass the whole suite. I add a row with the System32 `rundll32.exe` path and a command line loading `shell32.dll` from System32.

I also add `("sleep", "/bin/sleep", "/bin/sleep 60")`. This is the direct-call twin of the control process in the end-to-end test. It gives the new Downloads and Temp rows a matching negative: the same name from its usual place must produce exactly "". The doc comment says System32 paths and plain command lines must stay unflagged, even for names the first theory flags elsewhere. "sleep" is now such a name, and `/bin/sleep` is not a System32 path, so I widen the comment to mention ordinary install folders.

The last gap is in the Startup-folder test. It writes a fake `svchost.exe` into the Startup folder returned by `FileThreatScanner.GetScanDirectories()`, scans, and checks that exactly one threat has that path and that its reason contains "resembles a Windows/system/security component". Nothing shows that the reason comes from the file's name and not just from where it sits. I add a control file in the same folder with a clearly non-system name, `allevex-notes-<guid>.txt`, and the same 4096 zero bytes. I then assert that no threat for that path carries the system-name reason.

I keep that assertion narrow on purpose. I do not assert that the control file produces no threat at all, because a Startup entry may well be reported for other reasons, and that is not what this test is about. The assertion only requires that any threat for the control file lacks the system-name reason. The GUID keeps the name unique, so a leftover file from an interrupted run cannot clash. The control is deleted in the `finally` block next to the fake. Note that the end-to-end test already has a local called `ordinary` for its control process; my new `ordinary` lives in a different method, so there is no clash.

I leave the hardware diagnostics test and the simulator artifact test alone. Both already pair a positive with a negative: the informational Display event scores 0 and the 4101 warning scores 30, and run-old is folded while run-new is listed per file. Neither has a gap tied to what this change is about.

Together these changes mean each half of the location rule is pinned both directly and through the scanner, and each name-based rule has a nearby control. No existing assertion is dropped or loosened. The only visible differences are the renamed theory, which now runs twice, and the extra rows and assertions.

@@ -6,16 +6,18 @@
 
 public class HealthScannerTests
 {
-    [Fact]
-    public async Task A_process_started_from_a_Downloads_folder_is_suspicious_and_the_same_program_in_its_usual_place_is_not()
+    [Theory]
+    [InlineData("Downloads")]
+    [InlineData("Temp")]
+    public async Task A_process_started_from_a_Temp_or_Downloads_folder_is_suspicious_and_the_same_program_in_its_usual_place_is_not(string folder)
     {
-        // A unique temp folder named Downloads, so the rule must match the folder name and not
-        // only the user's own Downloads.
-        var downloads = Path.Combine(Path.GetTempPath(), "allevex-scan-" + Guid.NewGuid().ToString("N"), "Downloads");
-        Directory.CreateDirectory(downloads);
-        var copy = Path.Combine(downloads, "sleep");
+        // A unique folder under the temp path named Downloads or Temp, so the rule must match the
+        // folder name and not only the user's own Downloads or the system temp folder.
+        var location = Path.Combine(Path.GetTempPath(), "allevex-scan-" + Guid.NewGuid().ToString("N"), folder);
+        Directory.CreateDirectory(location);
+        var copy = Path.Combine(location, "sleep");
         File.Copy("/bin/sleep", copy);
-        using var fromDownloads = Process.Start(copy, "60");
+        using var fromLocation = Process.Start(copy, "60");
         // The same binary from its usual place serves as the control.
         using var ordinary = Process.Start("/bin/sleep", "60");
 
@@ -23,7 +25,7 @@
         {
             var processes = await new ProcessScanner().ScanAsync();
 
-            var flagged = Assert.Single(processes, p => p.ProcessId == fromDownloads.Id);
+            var flagged = Assert.Single(processes, p => p.ProcessId == fromLocation.Id);
             Assert.True(flagged.IsSuspicious);
             Assert.Equal(copy, flagged.FilePath);
             Assert.Contains("Temp or Downloads", flagged.SuspicionReason);
@@ -34,11 +36,11 @@
         }
         finally
         {
-            fromDownloads.Kill();
+            fromLocation.Kill();
             ordinary.Kill();
-            fromDownloads.WaitForExit();
-            // Deletes the unique parent folder, not just Downloads.
-            Directory.Delete(Path.GetDirectoryName(downloads)!, true);
+            fromLocation.WaitForExit();
+            // Deletes the unique parent folder, not just the Downloads or Temp folder.
+            Directory.Delete(Path.GetDirectoryName(location)!, true);
         }
     }
 
@@ -49,6 +51,9 @@
     [InlineData("rundll32", "", @"rundll32.exe C:\Users\a\AppData\Roaming\x.dll,Run", "rundll32 with a user-writable AppData path")]
     [InlineData("beacon", "AlleVex-SelfTest/run-1/beacon.exe", "", "threat-simulation")]
     [InlineData("xmrig", "Tools/xmrig.exe", "", "miners")]
+    // The location rule on its own: an ordinary name and no command line, only the folder.
+    [InlineData("sleep", "Downloads/sleep", "", "Temp or Downloads")]
+    [InlineData("sleep", "Temp/sleep", "", "Temp or Downloads")]
     public void The_process_rule_names_why_a_process_is_suspicious(string name, string relativePath, string commandLine, string reason)
     {
         // An empty relativePath passes "" as the path, so only the name and command line are
@@ -59,12 +64,14 @@
     }
 
     /// <summary>
-    /// System32 paths and plain command lines must stay unflagged, even for names the first theory
-    /// flags elsewhere.
+    /// System32 paths, ordinary install folders and plain command lines must stay unflagged, even
+    /// for names the first theory flags elsewhere.
     /// </summary>
     [Theory]
     [InlineData("svchost", @"C:\Windows\System32\svchost.exe", @"C:\Windows\system32\svchost.exe -k netsvcs")]
     [InlineData("powershell", @"C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe", "powershell.exe -NoProfile -File build.ps1")]
+    [InlineData("rundll32", @"C:\Windows\System32\rundll32.exe", @"rundll32.exe C:\Windows\System32\shell32.dll,Control_RunDLL")]
+    [InlineData("sleep", "/bin/sleep", "/bin/sleep 60")]
     public void The_process_rule_leaves_ordinary_processes_alone(string name, string path, string commandLine)
     {
         Assert.Equal("", ProcessScanner.GetSuspicionReason(name, path, commandLine));
@@ -79,6 +86,10 @@
         Directory.CreateDirectory(startup);
         var fake = Path.Combine(startup, "svchost.exe");
         File.WriteAllBytes(fake, new byte[4096]);
+        // A control with an ordinary name in the same folder, so the reason must come from the
+        // name and not only from the Startup folder.
+        var ordinary = Path.Combine(startup, "allevex-notes-" + Guid.NewGuid().ToString("N") + ".txt");
+        File.WriteAllBytes(ordinary, new byte[4096]);
 
         try
         {
@@ -86,10 +97,12 @@
 
             var flagged = Assert.Single(threats, t => t.FilePath == fake);
             Assert.Contains("resembles a Windows/system/security component", flagged.Reason);
+            Assert.DoesNotContain(threats, t => t.FilePath == ordinary && t.Reason.Contains("resembles a Windows/system/security component"));
         }
         finally
         {
             File.Delete(fake);
+            File.Delete(ordinary);
         }
     }
 
